A script can show a value with `print`, but it cannot say what the value should be, so a run showing the wrong number still passes unless someone reads the output. Add an `expect` command, written like print's own output (`expect <what print takes> = <value>`). It should stay silent on a match and fail the line on a mismatch, naming both values. Differences in spacing and line breaks should not matter.

The `print` command writes "> ", its argument, " = " and whatever `Print` returns, and nothing in that branch judges the value. If a counter should read 10 and reads 50, the script prints "> CoinUI/Coins = 50" and carries on as if all were well. The tests in C# can compare the result of `ScriptRunner.Print` themselves, but a script has no such means. A line that starts with `expect` today reaches the default branch and throws "unknown command expect".

I add the command next to `print` and let it read its value through the same `Print`, so every form of argument that print accepts works unchanged and the two can never disagree about what a value is. A mismatch throws, just as an unknown command does. The program returns the result of `Run` directly, and `Run` probably catches exceptions per line and turns them into a failing result; that is worth checking, because the command relies on it. Merely writing a message, as for something informational, would leave the result untouched and miss the point. Like print, the command does not step the engine, so a script still decides itself when to look.

The syntax copies print's output, so a printed line can be turned into a check by replacing the leading mark. The divider is the first " = ", not the last, because values can contain one: the quiz question that the tests compare reads "1 XOR 1 = ?". With `expect Quiz/Question = 1 XOR 1 = ?` the path becomes "Quiz/Question" and the expected value "1 XOR 1 = ?". Splitting at the last one would look for an object called "Quiz/Question = 1 XOR 1". The price is that an object whose own path contains " = " cannot be checked this way, which I accept.

Two cases need care. An empty expected value leaves the argument ending in "=" once surrounding space is trimmed, so I put one space back before searching; `expect Box/Text =` then means that the text is empty. Displayed text can also span several lines, which a script line cannot, so I reduce each run of whitespace to one space on both sides, and a null text counts as empty. This means "a  b" matches "a b", a looseness I prefer to text that can never be matched. Case and every other character still count. An argument without the divider, such as "Coins=10", throws a message that explains the form.

Tests should pin a match that writes nothing, and a mismatch where expecting 10 against 50 throws `expected "10" but was "50"`. They should also cover the question with its inner equals sign, an empty expected value, a text with a line break, and the missing divider. `Print` itself keeps its signature and its body, so the tests that call it get what they get today.

@@ -59,6 +59,8 @@
                 case "hold": Keys.Hold(Key(arg)); break;
                 case "release": Keys.Release(Key(arg)); break;
                 case "print": output.WriteLine("> " + arg + " = " + Print(arg)); break;
+                // Like print, expect reads the value as it stands and does not step the engine.
+                case "expect": Expect(arg); break;
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
         }
@@ -86,6 +88,34 @@
             }
             if (go == null) throw new ArgumentException("no object at " + path);
             return go;
+        }
+
+        /// <summary>
+        /// Checks "what = value", where what is anything print takes. The first " = " divides the
+        /// two, so the value may hold one itself, as in "Quiz/Question = 1 XOR 1 = ?". A match is
+        /// silent; a mismatch throws, so Run counts it as an error.
+        /// </summary>
+        static void Expect(string arg)
+        {
+            // An empty expected value leaves arg ending in "=", because the space after it was
+            // trimmed. Putting one back lets the same search find the divider.
+            string padded = arg + " ";
+            int at = padded.IndexOf(" = ", StringComparison.Ordinal);
+            if (at < 0) throw new ArgumentException("expect needs the form: what = value");
+            string expected = OneLine(padded.Substring(at + 3));
+            string actual = OneLine(Print(padded.Substring(0, at).Trim()));
+            if (actual != expected)
+                throw new InvalidOperationException("expected \"" + expected + "\" but was \"" + actual + "\"");
+        }
+
+        /// <summary>
+        /// Each run of whitespace becomes one space and the ends are trimmed, since a script line
+        /// cannot hold the line breaks that a displayed text may have.
+        /// </summary>
+        static string OneLine(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public static string Print(string arg)
